When typing a comment, Enter starts a new line, so the text can't be confirmed without leaving the box to reach OK. Let Ctrl+Enter confirm it exactly as OK does, and show a short hint under the text, making the box slightly taller to fit. Plain Enter and cancelling must behave as now.

The comment box is created with AcceptsReturn set to true, which is right for multi-line text, but it means the box keeps Enter for itself. The method returns the text only when the dialog ends with ContentDialogResult.Primary, so someone who has just finished typing has to tab out or take the mouse. For a box that is used once per comment, that is a steady nuisance.

Turning AcceptsReturn off would free Enter but lose multi-line comments, so a separate key combination is the better answer. I listen on PreviewKeyDown rather than KeyDown, because the preview event arrives before the text box does its own handling, and marking it handled keeps a stray line break out of the comment. A ContentDialog closed through Hide does not report Primary, so the closing result alone would look like a cancel. A local flag records that the user accepted, and the return checks it alongside the result. AppDialogs.ShowQueuedAsync probably passes the dialog's own result through and completes normally after Hide; that still has to be checked.

With "Check this" in the box, Ctrl+Enter today leaves the dialog open; with the flag it closes and the method returns "Check this". Plain Enter after the same text fails the Control test, so the box still receives it and starts a new line. An empty box confirmed by Ctrl+Enter gives an empty string, not null, just as OK does. Cancel leaves the flag false and the result other than Primary, so null still comes back.

A shortcut nobody knows about helps little, so the box's Description carries a one-line hint. That line sits inside the control's fixed height, so I raise 140 to 164 to keep the typing area about the same size. A test should pin down the four outcomes: Ctrl+Enter with text, Ctrl+Enter when empty, plain Enter, and Cancel after typing. It should also confirm that the returned text has no extra line break at the caret.

@@ -49,7 +49,8 @@
             PlaceholderText = prompt,
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
-            Height = 140,
+            Description = "Press Ctrl+Enter for OK.",
+            Height = 164,      // the description takes its line from this
             Width = 400,
         };
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(box, prompt);
@@ -63,6 +64,18 @@
             XamlRoot = XamlRoot,
         };
         box.Loaded += (_, _) => { box.Focus(FocusState.Programmatic); box.SelectionStart = box.Text.Length; };
-        return await AppDialogs.ShowQueuedAsync(dialog) == ContentDialogResult.Primary ? box.Text : null;
+        // Enter is a new line in this box and never gets as far as OK, so Ctrl+Enter does that job.
+        bool accepted = false;
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter) return;
+            var ctrl = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control);
+            if (!ctrl.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)) return;
+            e.Handled = true;      // or the box may add a new line as well
+            accepted = true;       // Hide does not report Primary
+            dialog.Hide();
+        };
+        var result = await AppDialogs.ShowQueuedAsync(dialog);
+        return accepted || result == ContentDialogResult.Primary ? box.Text : null;
     }
 }
